The font smoothing settings we expose stop at the smoothing type. With ClearType active, Windows keeps two more system-wide settings that decide how readable the text is: the contrast, and whether the sub-pixels of the screen run red-green-blue or blue-green-red. Neither can be read or changed from our code today, so text that is too faint, or colour-fringed on a reversed panel, cannot be put right there.

Make both readable and changeable, saved and announced like the smoothing type. A contrast outside the 1000 to 2200 that Windows documents should be refused with an argument error. Existing behaviour must stay the same.

The system parameter constants cover two pairs: one for smoothing being on or off, one for the smoothing type. That is enough to choose ClearType, which is the value 2 under the name ExpensiveSmoothing, but not to tune it. The program switches smoothing on at startup and selects ExpensiveSmoothing when another type is set, so ClearType is the mode its users end up with. The two settings that only matter in that mode are exactly the ones missing.

Windows offers both through the same SystemParametersInfo call. Contrast is read with 0x200C and written with 0x200D; the sub-pixel order is read with 0x2012 and written with 0x2013. They behave like the smoothing type: a read fills an integer through the pointer argument, and a write puts the number itself where the pointer would go. No new import is needed, since the overload with a ref int and the one with an IntPtr already serve those two shapes.

The smoothing type accessors spell all of this out in place: a local integer, a checked call and a cast for reading, then a checked call with an IntPtr cast and two flags for writing. Repeating that for two more settings would give three copies of the easily misread part, the number passed as a pointer. I therefore move it into two small private helpers, GetValue and SetValue, and let the smoothing type use them too. The comment about the pointer argument moves to the writing helper, where it now holds for every setting written that way.

For the order I add an enum, SmoothingOrientations, next to the existing one, with BlueGreenRed as 0 and RedGreenBlue as 1, matching the Windows values. A boolean would be shorter, but a caller reading true or false could not tell which order is meant. Contrast stays a plain integer, because it is a scale and not a choice between named values.

Contrast has a documented range of 1000 to 2200, so its setter compares against both bounds and throws ArgumentOutOfRangeException before anything reaches Windows. I prefer this to leaving the decision to the system call, because I would not rely on every Windows version rejecting a bad number, and the value is written to the user profile. Clamping is the other option, but it would silently store something the caller did not ask for. The getter does no such check: if another tool has stored an odd number, the caller should see it as it is. The consequence is that such a number cannot be written back through the setter, which I accept.

Some values show the effect. Setting SmoothingType to ExpensiveSmoothing today passes 2 in the pointer position with 0x200B and the flags for saving and announcing; through SetValue it passes the same 2, the same action and the same flags. A contrast of 1400 has no way in at present; afterwards it goes out with 0x200D. 1000 and 2200 are both accepted because the comparisons are strict, while 999 and 2201 throw and leave the system setting alone.

Failures keep their present form. Both helpers wrap the call in Check, which throws a Win32Exception built from the last Win32 error, and the call is still evaluated immediately before Check runs, so the error code is not at risk from anything in between. Callers of the smoothing type get the same cast result and the same exception as before.

The class summary speaks only of whether and how fonts are smoothed, so I extend it to mention the contrast and the sub-pixel order. The sentence about saving and announcing remains true for the new settings, because SetValue always passes both flags. Setting either value while grayscale smoothing is active should simply store it for when ClearType is used, so I add no dependency on the current type.

Tests here touch a setting of the whole machine, so they should remember the current values and restore them afterwards. Worth pinning down are a round trip of the contrast at 1000, 1400 and 2200, the refusal of 999 and 2201 with the stored contrast unchanged, a round trip of both orders, and one of the smoothing type, since its accessors now take the shared path. Whether every Windows version and remote session honours the order still has to be checked by hand.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The system-wide font smoothing setting of Windows: whether screen fonts are smoothed, and
-    /// how. Changes are saved to the user profile and announced to all windows.
+    /// how, including the contrast and the sub-pixel order used by ClearType. Changes are saved to
+    /// the user profile and announced to all windows.
     /// </summary>
     internal static class FontSmoothing
     {
@@ -14,6 +15,12 @@
         private const uint SPI_SETFONTSMOOTHING = 0x004B;
         private const uint SPI_GETFONTSMOOTHINGTYPE = 0x200A;
         private const uint SPI_SETFONTSMOOTHINGTYPE = 0x200B;
+        private const uint SPI_GETFONTSMOOTHINGCONTRAST = 0x200C;
+        private const uint SPI_SETFONTSMOOTHINGCONTRAST = 0x200D;
+        private const uint SPI_GETFONTSMOOTHINGORIENTATION = 0x2012;
+        private const uint SPI_SETFONTSMOOTHINGORIENTATION = 0x2013;
+        private const int MinContrast = 1000;
+        private const int MaxContrast = 2200;
         private const uint SPIF_UPDATEINIFILE = 0x01;
         private const uint SPIF_SENDCHANGE = 0x02;
 
@@ -26,6 +33,17 @@
             StandardSmoothing = 1,
             /// <summary>ClearType sub-pixel smoothing.</summary>
             ExpensiveSmoothing = 2
+        }
+
+        /// <summary>
+        /// The values of the Windows FE_FONTSMOOTHINGORIENTATION* constants.
+        /// </summary>
+        public enum SmoothingOrientations
+        {
+            /// <summary>The sub-pixels run blue, green, red.</summary>
+            BlueGreenRed = 0,
+            /// <summary>The sub-pixels run red, green, blue.</summary>
+            RedGreenBlue = 1
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -55,16 +73,44 @@
         {
             get
             {
-                int type = 0;
-                Check(SystemParametersInfo(SPI_GETFONTSMOOTHINGTYPE, 0, ref type, 0));
-                return (SmoothingTypes)type;
+                return (SmoothingTypes)GetValue(SPI_GETFONTSMOOTHINGTYPE);
             }
             set
             {
-                // The type is passed in place of the pointer argument.
-                Check(SystemParametersInfo(SPI_SETFONTSMOOTHINGTYPE, 0, (IntPtr)(int)value,
-                                           SPIF_UPDATEINIFILE | SPIF_SENDCHANGE));
+                SetValue(SPI_SETFONTSMOOTHINGTYPE, (int)value);
             }
+        }
+
+        /// <summary>The contrast used by ClearType, from 1000 to 2200.</summary>
+        public static int Contrast
+        {
+            get { return GetValue(SPI_GETFONTSMOOTHINGCONTRAST); }
+            set
+            {
+                if (value < MinContrast || value > MaxContrast)
+                    throw new ArgumentOutOfRangeException("value", value, "Must be from 1000 to 2200.");
+                SetValue(SPI_SETFONTSMOOTHINGCONTRAST, value);
+            }
+        }
+
+        /// <summary>The order of the sub-pixels that ClearType assumes.</summary>
+        public static SmoothingOrientations Orientation
+        {
+            get { return (SmoothingOrientations)GetValue(SPI_GETFONTSMOOTHINGORIENTATION); }
+            set { SetValue(SPI_SETFONTSMOOTHINGORIENTATION, (int)value); }
+        }
+
+        private static int GetValue(uint action)
+        {
+            int value = 0;
+            Check(SystemParametersInfo(action, 0, ref value, 0));
+            return value;
+        }
+
+        private static void SetValue(uint action, int value)
+        {
+            // The value is passed in place of the pointer argument.
+            Check(SystemParametersInfo(action, 0, (IntPtr)value, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE));
         }
 
         private static void Check(bool succeeded)
